Both Shopee client wrappers always start with a RetryNum of 2. Code that needs another count can only change the property once the object exists, so a client can be handed out or used while it still holds the wrong number.

Code that creates either client, through any of its constructors, should be able to state the retry count at that moment. A count that is left out, zero or negative should still give 2, so every existing creation behaves as it does today. RetryNum must stay changeable afterwards, and the comments should describe the rule.

All four constructors, two on DefaultShopeeV2ClientExtend and two on DefaultShopeeClientExtend, end with the same check: if RetryNum is not positive, it becomes 2. The property has no initialiser and nothing in the constructor body touches it earlier, so it always holds 0 at that point. The check looks like a decision, but it has only one outcome. The comment in the first V2 constructor says as much: a new auto-property still holds 0 here.

The need follows from that. The code accepts the idea of a caller-supplied count, since it only overrides non-positive values, yet no constructor gives the caller a way to supply one. The only route is the public setter after construction. That is awkward where creation and use are apart. I know that a factory builds both client types, and it probably keeps some of those instances for reuse. Changing RetryNum later on a shared instance changes it for everyone who holds it, whereas the count belongs with the other creation settings.

I will give each constructor a trailing optional int named retryNum with a default of 0, and let the body be a single assignment: the argument if it is positive, otherwise 2. This keeps the existing rule and finally gives it a real input. The alternative of separate overloads would double four constructors to eight for one number. A retry count per call would be another route, but it raises the question of how it interacts with the property, and it does nothing for the code that configures the client.

I choose 0 rather than 2 as the declared default because the old check already treats 0 as "no count set". The number 2 then stays in the constructor body alone, instead of appearing in the signature as well, where the two could drift apart. The cost is that an explicit 0 cannot be told from an omitted argument. A caller who really wants RetryNum at 0 can still assign it after construction, exactly as now, and I will say so in the comment on each constructor.

Overload resolution deserves a check, since each class has a short and a long constructor. On the older client the short one takes four strings and the long one adds a string format. With the new parameter the short one can take a fifth argument, but it is an int, so five strings still go to the format constructor and four strings still go to the short one. On the V2 client the long constructor needs a string access_token in fifth place, so a fifth int can only mean the short constructor. No call that compiles today becomes ambiguous.

Some values make the effect concrete. Creating a V2 client with four strings gives RetryNum 2 under the present lines, because 0 fails the positive test; under the new lines retryNum is 0 and the result is again 2. Creating it with four strings and 5 does not compile today, and will give RetryNum 5. Passing -1 will give 2, which matches how the old condition would have treated a negative value.

On the long V2 constructor the new argument sits directly after shopType, which is also an int. Swapping the two would compile without complaint, so callers are better off writing the argument by name there. I keep it last regardless, because any other position would break existing positional calls.

Comments have to move with the behaviour. The remark that the auto-property still holds 0 explains a check that will no longer exist, so it goes. The summary on the V2 RetryNum should say that the value comes from the constructor argument, with 2 as the fallback. The summary on the older client's property says it defaults to 2 the same way as the V2 one, which remains correct, so I leave it. What the retry code does with RetryNum is unaffected; it probably reads the property as its limit, and that is worth confirming before anyone picks a large count.

Tests should cover all four constructors with the argument left out, with a positive value such as 5, with 0 and with -1, expecting 2, 5, 2 and 2. One more case should create the older client with five strings, to pin down that the format constructor is still the one chosen. A last one should assign RetryNum after construction and read the assigned value back.

@@ -17,25 +17,33 @@
     internal partial class DefaultShopeeV2ClientExtend :ShopeeV2Client
     {
         /// <summary>
-        /// The constructors set this to 2 when it is not positive; a caller may change it
-        /// afterwards.
+        /// The constructors fill this from their retryNum argument, or with 2 when that is left
+        /// out or not positive; a caller may change it afterwards.
         /// </summary>
         public int RetryNum { get; set; }
 
         public string defaultAuthcode { get; set; }
 
-        internal DefaultShopeeV2ClientExtend(string serverUrl, string orgName, string userKey, string uId) : base(serverUrl, orgName, userKey, uId)
+        /// <summary>
+        /// A positive retryNum becomes RetryNum; left out, zero or negative, it gives 2.
+        /// To have RetryNum at 0, assign the property after construction.
+        /// </summary>
+        internal DefaultShopeeV2ClientExtend(string serverUrl, string orgName, string userKey, string uId, int retryNum = 0)
+            : base(serverUrl, orgName, userKey, uId)
         {
-            // A new auto-property still holds 0 here, so this check replaces it with 2.
-            if (RetryNum <= 0)
-                RetryNum = 2;
+            // 0 stands for "not given", so it takes the default just as a negative count does.
+            RetryNum = retryNum > 0 ? retryNum : 2;
         }
 
-        internal DefaultShopeeV2ClientExtend(string serverUrl, string orgName, string userKey, string uId, string access_token, int shopType)
+        /// <summary>
+        /// A positive retryNum becomes RetryNum; left out, zero or negative, it gives 2.
+        /// To have RetryNum at 0, assign the property after construction.
+        /// Pass retryNum by name, since shopType before it is an int as well.
+        /// </summary>
+        internal DefaultShopeeV2ClientExtend(string serverUrl, string orgName, string userKey, string uId, string access_token, int shopType, int retryNum = 0)
             : base(serverUrl, orgName, userKey, uId, access_token, shopType)
         {
-            if (RetryNum <= 0)
-                RetryNum = 2;
+            RetryNum = retryNum > 0 ? retryNum : 2;
         }
         /// <summary>
         /// Passes 0 as the overload's second argument.
@@ -55,17 +63,24 @@
 
         public string defaultAuthcode { get; set; }
 
-        internal DefaultShopeeClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey) : base(serverUrl, orgName, userKey, userEncryptKey)
+        /// <summary>
+        /// A positive retryNum becomes RetryNum; left out, zero or negative, it gives 2.
+        /// To have RetryNum at 0, assign the property after construction.
+        /// </summary>
+        internal DefaultShopeeClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey, int retryNum = 0)
+            : base(serverUrl, orgName, userKey, userEncryptKey)
         {
-            if (RetryNum <= 0)
-                RetryNum = 2;
+            RetryNum = retryNum > 0 ? retryNum : 2;
         }
 
-        internal DefaultShopeeClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey, string format)
+        /// <summary>
+        /// A positive retryNum becomes RetryNum; left out, zero or negative, it gives 2.
+        /// To have RetryNum at 0, assign the property after construction.
+        /// </summary>
+        internal DefaultShopeeClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey, string format, int retryNum = 0)
             : base(serverUrl, orgName, userKey, userEncryptKey, format)
         {
-            if (RetryNum <= 0)
-                RetryNum = 2;
+            RetryNum = retryNum > 0 ? retryNum : 2;
         }
         /// <summary>
         /// Passes 0 as the overload's second argument, as the V2 client does.
